A policy entry holds the required version as separate text parts, along with a classic flag and a publisher, but it cannot say how an installed copy measures up to it. Each caller has to work that out alone, and comparing the parts as text puts 10 before 9. We want to hand the entry an installed version, classic flag and publisher, and learn whether the entry covers that copy, and if so whether the copy is older, satisfies the requirement or cannot be compared. Whether the entry is enabled stays the caller's decision, and existing use must be unaffected.

The class is a plain holder today. `Major` is an auto-property of type string, `Valid` and `Classic` are booleans, `Publisher` is a string, and after the last property the region simply closes. Nothing here interprets the values, so an entry can carry a requirement but cannot answer the one question a requirement exists for: does this installed copy meet it?

That matters because the values are easy to combine wrongly. The version parts are text, and text order is not version order. An entry with `Major` "9" against an installed major of "10" looks like an outdated installation if somebody compares the strings, since "1" sorts before "9". Padding is the other trap: "006" and "6" are the same number but different strings.

The classic flag adds a question that comes before the version. The policy reader fills `Classic` and `Publisher` from policy values, and the software check reads `Classic` from an entry into a local of its own, so callers already care about it. A classic entry and a non-classic installation should not be ranked against each other at all, because a higher or lower number across that line says nothing about whether the requirement is met. I therefore want one operation that settles coverage first and compares versions only afterwards.

I put this on the entry itself, as a `Match` method that takes the installed version as dotted text, the installed classic flag and the installed publisher. A bare numeric comparison would be smaller, but it would leave every caller to remember the coverage check. Changing the version parts to integers would break the policy reader, which assigns strings to them, and would lose the distinction between a blank part and zero.

A boolean result is too narrow. "Not covered" and "cannot be compared" are both different from "older", and folding either into true or false would hide a decision the caller ought to make. A nested `MatchResult` enum with `NotCovered`, `Unknown`, `Older` and `Satisfied` keeps them apart. I also prefer `Unknown` to an exception for unreadable text, because one odd version string should not abort a pass over many entries.

Coverage works like this. A different classic flag gives `NotCovered` straight away. A publisher set on the entry must equal the installed publisher, ignoring case with an ordinal comparison; a null or empty publisher on the entry places no condition. I choose whole-name equality over a substring search because it is predictable, though it still has to be checked that policy authors write the full publisher name rather than a fragment.

For the version, the loop walks `Major`, `Minor`, `Build` and `Revision` in order and lets the first differing part decide. A blank part after the major ends the requirement, so an entry that says only "20" accepts every 20.x. A blank major is different: without it there is nothing to rank, so it falls through to the parse, fails there and yields `Unknown`. Reporting such an entry as satisfied would turn an incomplete policy into a quiet pass.

The installed side is treated slightly differently. If the installed text has fewer parts than the entry asks for, the missing ones count as zero, so "20" is older than an entry asking for 20 and 1. A null version becomes an empty string, which splits into one empty part that does not parse, giving `Unknown`. Parts beyond the fourth are never looked at. Parsing accepts digits only, with the invariant culture, so a sign, a space, a letter suffix or a number too large for an int also ends in `Unknown`, provided an earlier part has not already decided the result.

Two examples show the effect. Take a non-classic entry with major "9", blank lower parts and no publisher, and an installed non-classic "10.1.0". Today the entry offers only the string "9", and an ordinal text comparison by the caller ranks "10" below it. With `Match`, 10 is compared with 9 as numbers and the result is `Satisfied`. Now take a classic entry with "15", "006", "30060" and a blank revision. An installed classic "15.6.30060" comes out equal on all three parts and is `Satisfied`, "15.6.30059" is `Older`, and either of them with the classic flag off is `NotCovered`.

`Valid` needs a deliberate decision. It would be tempting to make a disabled entry cover nothing, but the software check fetches a list of non-standard entries by passing false to the policy reader, and that argument probably selects on something close to this flag. Ignoring such entries inside `Match` could then make them useless to the very code that wants them. So the method does not consult `Valid`, and the property's remarks say so, leaving the caller to filter.

The rules also belong beside the data, since whoever fills an entry decides what a blank means. I add remarks to `Major` for the numeric comparison and the blank handling, and to `Classic` and `Publisher` for their part in coverage. The properties keep their names, types and plain get and set behaviour, so the policy reader's assignments and the check's read of `Classic` work as they do now. No existing caller is switched over here; that is a separate step, because each one probably has its own idea of what to do with an uncertain result.

Tests should pin down the order of decisions as much as the arithmetic: a classic mismatch wins even when the version is unreadable, and so does a publisher mismatch. Beyond that I would cover 9 against 10, padded against unpadded parts, a blank minor, a blank major, a short installed version, a null version, and a letter in a part both before and after the deciding position. One more case should show that flipping `Valid` leaves the result alone.

@@ -1,6 +1,10 @@
+using System;
+using System.Globalization;
+
 namespace Melvato.BzProduct.Common {
     /// <summary>
     /// プロダクト情報クラスを定義します。（Adobe Reader）
+    /// インストール済み製品がこのエントリの条件を満たすかどうかも照合できます。
     /// </summary>
     public class BzMPDicAdobeReaderInfo {
 
@@ -17,6 +21,20 @@
         public const string VALID = "Valid";
         public const string CLASSIC = "Classic";
         public const string PUBLISHER = "Publisher";
+
+        /// <summary>
+        /// インストール済み製品とこのエントリの照合結果
+        /// </summary>
+        public enum MatchResult {
+            /// <summary>クラシックまたはパブリッシャが異なり、対象外</summary>
+            NotCovered,
+            /// <summary>バージョンを数値として比較できない</summary>
+            Unknown,
+            /// <summary>エントリのバージョンより古い</summary>
+            Older,
+            /// <summary>エントリのバージョンを満たす</summary>
+            Satisfied
+        }
 
         /// <summary>
         /// プロダクト情報クラスのコンストラクタ
@@ -60,6 +78,10 @@
         /// <summary>
         /// メジャーバージョンを表す文字列を取得または設定する
         /// </summary>
+        /// <remarks>
+        /// 照合ではMajorからRevisionまでを順に数値として比較する。
+        /// Majorが空の場合は比較不能とし、Minor以降が空の場合はそこで比較を終える。
+        /// </remarks>
         public string Major { get; set; }
 
         /// <summary>
@@ -90,17 +112,66 @@
         /// <summary>
         /// 有効/無効を表すBooleanを取得または設定する
         /// </summary>
+        /// <remarks>
+        /// 照合では参照しない。無効なエントリの扱いは呼び出し側で判断する。
+        /// </remarks>
         public bool Valid { get; set; }
 
         /// <summary>
         /// クラシックC4ftを表すBooleanを取得または設定する
         /// </summary>
+        /// <remarks>
+        /// 照合では、この値が異なる製品を対象外とする。
+        /// </remarks>
         public bool Classic { get; set; }
 
         /// <summary>
         /// パブリッシャを表す文字列を取得または設定する
         /// </summary>
+        /// <remarks>
+        /// 照合では大文字と小文字を区別せずに比較する。空の場合はパブリッシャを問わない。
+        /// </remarks>
         public string Publisher { get; set; }
+        #endregion
+
+        #region 照合
+        /// <summary>
+        /// インストール済み製品をこのエントリと照合する
+        /// </summary>
+        /// <param name="version">インストール済み製品のバージョン（ドット区切り）</param>
+        /// <param name="classic">インストール済み製品のクラシック</param>
+        /// <param name="publisher">インストール済み製品のパブリッシャ</param>
+        /// <returns>照合結果</returns>
+        public MatchResult Match(string version, bool classic, string publisher) {
+            // Versions are only comparable once the entry covers the installed copy.
+            if (Classic != classic || (!string.IsNullOrEmpty(Publisher)
+                && !string.Equals(Publisher, publisher, StringComparison.OrdinalIgnoreCase))) {
+                return MatchResult.NotCovered;
+            }
+            string[] required = { Major, Minor, Build, Revision };
+            string[] installed = (version ?? string.Empty).Split('.');
+            for (int i = 0; i < required.Length; i++) {
+                // A blank part after Major ends the requirement.
+                if (i > 0 && string.IsNullOrEmpty(required[i])) {
+                    break;
+                }
+                int requiredPart;
+                int installedPart = 0;
+                // Parts missing from the installed version count as zero.
+                if (!TryParsePart(required[i], out requiredPart)
+                    || (i < installed.Length && !TryParsePart(installed[i], out installedPart))) {
+                    return MatchResult.Unknown;
+                }
+                if (installedPart != requiredPart) {
+                    return installedPart < requiredPart ? MatchResult.Older : MatchResult.Satisfied;
+                }
+            }
+            return MatchResult.Satisfied;
+        }
+
+        private static bool TryParsePart(string text, out int part) {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part);
+        }
         #endregion
     }
 }
